A web view node raises its change callback for every text payload it receives, with the same arguments each time. A listener that gets a repeated payload therefore cannot tell it from one carrying a new address, and must either reload the page needlessly or keep its own copy of the last URL and format to compare. The node should say, for the frame it handled last, whether the URL changed, whether the format changed, and whether either did. The callback must still be raised for every text payload, and the existing values must stay as they are.

The node stores the raw text of each character-string frame, reads a url and a format out of it, and then raises m_onValueChangeCallback with itself and EChanger.Eve. That raise is guarded only by the null check on the callback. Nothing in it depends on whether the payload brought anything new, and nothing in the arguments says so either. The node exposes value, url and format, which are all current values, so a listener sees where things stand now but not whether this frame moved them.

For a web view the difference matters more than for most nodes. Setting a label to the text it already has costs nothing, while loading a page again loses scroll position and anything the user has typed, and it fetches the content once more. The program has a web controller that exposes this node as WebNode, and it is probably the listener that decides when to navigate. Whether it already guards against repeats still has to be checked, but the node is the better place for the answer, since it holds both the old and the new values at the moment one replaces the other.

The obvious shortcut is to skip the callback when nothing changed. I rule that out. The callback also tells a listener that a frame has arrived, and some listener may rely on that, for example to end a waiting state after a response. Silencing it would alter behaviour for code that works today. A new EChanger value has a similar problem: that type is shared, and a listener that tests for Eve would stop recognising these updates. Read-only properties beside url and format leave every existing listener as it is and let an interested one ask.

Comparing the raw text would be simple too, but it answers the wrong question. Two payloads can differ in element order, in whitespace between elements, or in an element the node ignores, and still name the same page in the same format. So the comparison has to be on the parsed fields. I also want the two kept apart, because a listener may treat a new format differently from a new address. A third property, isContentChanged, combines them for listeners that only need to know whether anything is different.

As for how to detect it, I could set a flag at the point where each field is assigned. That goes wrong if a payload holds the same element twice: with page-a stored, a payload giving page-b and then page-a would flag a change although the node ends where it began. Taking a copy of both fields before parsing and comparing once afterwards gives the net result of the frame, and it leaves the parsing itself alone.

The comparison belongs after the catch, not inside the try. The catch writes the exception to the console and execution carries on to the callback, so the flags must be right on that path as well. If the text cannot be parsed at all, the fields keep their values and both flags come out false. If something throws after one field has already been assigned, the comparison still reports that field as changed, which is the truth. It also has to come before the callback, because that is when listeners will read the flags.

Take a fresh node and the payload <url>page-a</url><format>html</format>. Today the callback fires with url at page-a and format at html. If the same payload arrives again, the callback fires with exactly the same arguments and the same readable values. With the flags, the first frame goes from two empty strings to page-a and html, so isUrlChanged, isFormatChanged and isContentChanged are all true. The second frame compares page-a with page-a and html with html, and all three are false, while the callback still fires.

If the next payload is <url>page-b</url> alone, the format field is not touched, so isUrlChanged is true, isFormatChanged is false and isContentChanged is true. The comparison is the plain string one, so a difference in letter case or in surrounding spaces counts as a change. I prefer that to guessing which addresses are equivalent, since a path may be case-sensitive, and an unneeded reload is a milder fault than a missed one.

The flags also need a clear lifetime. I define them as describing the last frame handled, whatever its type, so SetValue clears them on entry. Otherwise a frame that is not a character string would leave the answer from an earlier text frame standing, and a listener notified by some other route could act on it twice. The consequence is that the flags are meant to be read inside the callback. A listener that defers its work to another thread should copy them first, because a second frame may have replaced them by then, and the property comments should say so.

Init resets the raw text but deliberately keeps url and format. I clear the flags there, since no frame has been handled since the reset, and leave the retained values alone. It follows that the same payload arriving after Init reports no change, which is consistent with url still reading page-a throughout. A view built anew at that point should load from url directly and not wait for a flag. The comment in Init says that only the raw text is reset, which would no longer hold, so it has to be reworded.

A test should pin down the first payload, an identical repeat, a payload with only one element, a malformed payload and a payload with the url given twice that ends on the stored value. It should read the flags from within the callback, and count the calls to confirm that the repeat and the malformed text still raise it. Two more cases cover the lifetime: a frame of another type after a changing one, and Init after a changing one, both of which should leave all three properties false with url and format intact.

@@ -1,7 +1,9 @@
 /*
  * Keeps a web view's URL and format, parsed from a text payload made of sibling XML elements. Each
  * character-string frame stores the raw text, reads url and format from it, and raises the
- * callback with EChanger.Eve. ValueToString reports the URL rather than the raw text.
+ * callback with EChanger.Eve. The callback is raised for repeated payloads too; isUrlChanged,
+ * isFormatChanged and isContentChanged tell whether the last frame brought anything new.
+ * ValueToString reports the URL rather than the raw text.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,14 @@
             /// Kept as the raw text of the format element, with no mapping to an enum.
             /// </summary>
             private string m_format = "";
+            /// <summary>
+            /// True when the last handled frame left a different url than it found.
+            /// </summary>
+            private bool m_isUrlChanged = false;
+            /// <summary>
+            /// True when the last handled frame left a different format than it found.
+            /// </summary>
+            private bool m_isFormatChanged = false;
 
             public Web(Scene scene)
                 : base(scene)
@@ -29,7 +39,12 @@
             {
                 base.Init();
 
-                // Only the raw text is reset; url and format keep their last parsed values.
+                // The change flags describe the last frame, and none was handled since this reset.
+                m_isUrlChanged = false;
+                m_isFormatChanged = false;
+
+                // Of the payload only the raw text is reset; url and format keep their last parsed
+                // values, so the same payload arriving again does not count as a change.
                 m_value = "";
             }
 
@@ -42,8 +57,35 @@
             public string url { get { return m_url; } }
             public string format { get { return m_format; } }
 
+            /// <summary>
+            /// Whether the last handled frame changed the url. The comparison is exact, so a
+            /// difference in letter case or spacing counts as a change.
+            /// </summary>
+            /// <remarks>
+            /// Meant to be read inside the value change callback. The next frame of any type
+            /// replaces the answer, so a listener that defers its work should copy it first.
+            /// </remarks>
+            public bool isUrlChanged { get { return m_isUrlChanged; } }
+
+            /// <summary>
+            /// Whether the last handled frame changed the format. It has the same lifetime and
+            /// the same exact comparison as isUrlChanged.
+            /// </summary>
+            public bool isFormatChanged { get { return m_isFormatChanged; } }
+
+            /// <summary>
+            /// Whether the last handled frame changed the url, the format or both. A payload that
+            /// differs only in its raw text does not count.
+            /// </summary>
+            public bool isContentChanged { get { return m_isUrlChanged || m_isFormatChanged; } }
+
             public override void SetValue(IFrame frame)
             {
+                // A frame without text changes neither field, so it must not leave the flags of
+                // an earlier text frame standing.
+                m_isUrlChanged = false;
+                m_isFormatChanged = false;
+
                 if (frame.scope == EProtocolDataFrameScope.Physical ||
                     frame.scope == EProtocolDataFrameScope.Response)
                 {
@@ -53,6 +95,11 @@
                 if (frame.typeValue == EValue.CharString)
                 {
                     m_value = frame.GetAsString();
+
+                    // Kept to compare once parsing is over, so that an element given twice in one
+                    // payload is judged by the value it ends with.
+                    string previousUrl = m_url;
+                    string previousFormat = m_format;
 
                     // Wrapping the payload in an m root lets several top-level elements parse as
                     // one document. Other element names are ignored, and an element with no child
@@ -91,6 +138,12 @@
                         Console.WriteLine(ex);
                     }
 
+                    // Done outside the try block, so the flags also hold after a parse error.
+                    m_isUrlChanged = m_url != previousUrl;
+                    m_isFormatChanged = m_format != previousFormat;
+
+                    // Raised for every text frame, changed or not; listeners that only care about
+                    // new content check the flags.
                     if (m_onValueChangeCallback != null)
                     {
                         m_onValueChangeCallback(this, EChanger.Eve);
